The calculator that re-paths attackers chasing another attacker has two problems. Taking an event can re-path attackers that are not yet due. Whether that happens depends on where the triggering attacker sits in the session's attacker list. Each event also re-paths every due chaser at once, so a large group that started chasing together asks for all its paths in one go.

Re-pathing should only ever touch attackers that are really due. It should go oldest first and stop at a fixed number per event, leaving the rest for the following events. The half-second interval and that per-event limit should be settable when the calculator is built. Building it with no arguments must keep working as it does today.

Today GetNextEvent looks at unlocked attackers that have a valid target and a target attacker and are not ready to attack. It takes the one with the smallest lastPathAt and schedules an event half a second after it. Take then runs the same filter again, adds the condition `x.lastPathAt <= attacker.lastPathAt`, and stamps each match with `TimeProvider.time` before emitting CHANGE_TARGET_DEFENDER. The filter logic is written out twice, once as a single Where and once as three chained Wheres. The half second is a literal inside the event construction.

The real defect is in Take. The query is lazy, and the foreach writes `lastPathAt` while the query is still being enumerated. Each later element is compared against `attacker.lastPathAt` at the moment it is tested. If the triggering attacker is one of the matches and comes early in the sequence, it gets stamped first. Every later chaser is then compared against "now" and passes if its lastPathAt is no later than that.

Take chasers A, B and C with lastPathAt 10.0, 10.3 and 10.6. The event fires at 10.5 for A. If the session order is A, B, C, then A is stamped to 10.5, and B satisfies `<= 10.5` and is re-pathed, although it is due only at 10.8. If the order is B, C, A, only A is re-pathed. The fix is to read the triggering attacker's lastPathAt into a local threshold before anything is stamped. The result should also be materialised with ToList before the loop. That also shields the iteration from whatever Emit's handlers probably change on the attackers. With the threshold fixed at 10.0, only A is re-pathed in either order.

The second need is cost. Take re-paths every due chaser in one event. Chasers that begin chasing together share a lastPathAt and stay in lockstep, so every half second they all re-path at once. I want a per-event cap with the oldest chasers first. OrderBy on lastPathAt is stable, so ties keep session order and the choice stays deterministic. This relies on lastPathAt having a default comparer. That is probably so, since MinOrDefault and `<=` already work on it, but it still needs checking.

Take 20 chasers all at 10.0 and a cap of 8. The first event re-paths 8 of them. After that, Take clears `cachedEvent`, so the next query recomputes. The minimum is still 10.0, so the next event is at 10.5 again and already due. Whether those follow-ups land in the same tick or are spread out depends on how the surrounding scheduler drains due events. That part is probably the base class's job and is not changed here.

I considered making the cap a plain field with no constructor. I also considered leaving the interval hard-coded. Session builds the calculator with `new DefenderChangePathCalculator()`, so whatever I add must keep a parameterless form. I add a parameterless constructor that chains to one taking a `TimeSpan` interval and an `int` cap. The defaults are a static readonly half second and a constant of 8. The full constructor rejects a negative interval and a cap below 1 with ArgumentOutOfRangeException. A cap of 0 would mean an event is due forever and nothing is ever stamped. GetNextEvent uses the stored interval instead of the literal, and its example comment now says it applies to the default interval.

To stop the two copies of the filter drifting apart, both methods use one private static helper that returns the chasing attackers. It captures `Session.current` once and passes the same `attackers` collection to Unlocked and GetTargetAttacker, as both methods do today. Take adds only the threshold, ordering and cap on top of it. GetNextEvent applies MinOrDefault to it, unchanged in meaning. The helper returns IEnumerable<AttackerModel>, so System.Collections.Generic has to be imported. Calling the LINQ Take on that sequence inside a class that has its own Take method is fine. The method is looked up on the enumerable, not on the calculator. The header comment describes "every such attacker" and "half a second", which would become false, so I rewrite it to describe the threshold, the oldest-first cap and the backlog.

A test should pin down three things. First, the A, B, C case in both session orders: only A is re-pathed, and B and C keep 10.3 and 10.6. Second, the 20-chaser case: exactly 8 are re-pathed, they are the first 8 in session order, and the next event's time stays at 10.5. Third, a calculator built with a one-second interval schedules A's event at 11.0. The constructor guards should also be covered with a negative interval and a cap of 0.

Nothing else changes. Locked attackers, attackers without a valid target or target attacker, and attackers ready to attack are still excluded. `Never` is still returned when there is no chaser. The per-frame reuse of `cachedEvent` and the emitted event type stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Periodically re-paths attackers that are chasing another attacker. It considers unlocked
  * attackers that have a valid target and a target attacker but are not yet ready to attack. The
- * one with the oldest lastPathAt schedules an event half a second after that time. Taking the
- * event re-paths every such attacker whose lastPathAt is no later than the chosen one, stamping it
- * with the current time and emitting CHANGE_TARGET_DEFENDER.
+ * one with the oldest lastPathAt schedules an event one re-path interval (half a second by
+ * default) after that time. Taking the event re-paths such attackers whose lastPathAt is no later
+ * than the chosen one's value at the time of the event, oldest first and at most a fixed number per
+ * event, stamping each with the current time and emitting CHANGE_TARGET_DEFENDER. Attackers left
+ * over are picked up by the following events, which are already due.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -14,19 +17,44 @@
 {
     public class DefenderChangePathCalculator : ProxyableCalculator<AttackerModel>
     {
+        public static readonly TimeSpan DefaultRepathInterval = TimeSpan.FromSeconds(.5);
+        public const int DefaultMaxRepathsPerEvent = 8;
+
+        private readonly TimeSpan repathInterval;
+        private readonly int maxRepathsPerEvent;
+
         private Event cachedEvent = null;
+
+        public DefenderChangePathCalculator()
+            : this(DefaultRepathInterval, DefaultMaxRepathsPerEvent)
+        {
+        }
+
+        public DefenderChangePathCalculator(TimeSpan repathInterval, int maxRepathsPerEvent)
+        {
+            if (repathInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repathInterval));
+            }
+            if (maxRepathsPerEvent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRepathsPerEvent));
+            }
+            this.repathInterval = repathInterval;
+            this.maxRepathsPerEvent = maxRepathsPerEvent;
+        }
 
         protected override void Take(AttackerModel attacker)
         {
-            var attackers = Session.current.attackers;
+            // Read the threshold before stamping anyone: the triggering attacker may be re-pathed
+            // itself, and comparing against its fresh lastPathAt would sweep in every chaser.
+            var threshold = attacker.lastPathAt;
 
-            var targetAttackers = LockExtensions
-                .Unlocked(Session.current.attackers)
-                .Where(x =>
-                    x.HasValidTarget(Session.current) &&
-                    x.GetTargetAttacker(attackers) != null &&
-                    !x.IsReadyForAttack(Session.current) &&
-                    x.lastPathAt <= attacker.lastPathAt);
+            var targetAttackers = ChasingAttackers()
+                .Where(x => x.lastPathAt <= threshold)
+                .OrderBy(x => x.lastPathAt)
+                .Take(maxRepathsPerEvent)
+                .ToList();
 
             foreach (var targetAttacker in targetAttackers)
             {
@@ -49,20 +77,14 @@
             lastGetEventFrame = Time.frameCount;
             cachedEvent = null;
 
-            var attackers = Session.current.attackers;
-
-            var attacker = LockExtensions
-                .Unlocked(Session.current.attackers)
-                .Where(x => x.HasValidTarget(Session.current))
-                .Where(x => x.GetTargetAttacker(attackers) != null)
-                .Where(x => !x.IsReadyForAttack(Session.current))
+            var attacker = ChasingAttackers()
                 .MinOrDefault(x => x.lastPathAt);
 
             Event ret;
             if (attacker != null)
             {
-                // Example: a lastPathAt of 10.0 s gives an event at 10.5 s.
-                ret = new Event(attacker.lastPathAt + TimeSpan.FromSeconds(.5), attacker);
+                // Example: with the default interval, a lastPathAt of 10.0 s gives an event at 10.5 s.
+                ret = new Event(attacker.lastPathAt + repathInterval, attacker);
             }
             else
             {
@@ -72,5 +94,18 @@
             cachedEvent = ret;
             return ret;
         }
+
+        private static IEnumerable<AttackerModel> ChasingAttackers()
+        {
+            var session = Session.current;
+            var attackers = session.attackers;
+
+            return LockExtensions
+                .Unlocked(attackers)
+                .Where(x =>
+                    x.HasValidTarget(session) &&
+                    x.GetTargetAttacker(attackers) != null &&
+                    !x.IsReadyForAttack(session));
+        }
     }
 }
